After pickup, the blue gem slides into its place in the crest at full size, because its resize step never changes its width or height. Level designers should be able to choose the gem's resting size so it fits its slot. Gems with no size set must look as they do now.

After pickup, each physics step moves the gem toward a point 0.8 left of center and then runs a second MoveTowards on its local scale. That second call takes its target from transform.localScale itself, so the distance to cover is always zero and x and y never change. The step has the shape of a resize but has no size to aim for. A gem at scale (1, 1) is still at (1, 1) when it settles, however large that looks in the crest.

What is missing is a target that a designer can set, so I add a public slotScale next to leaveLevelTimer and feed it to the existing call. I keep the 0.05 limit per step because it matches the position move and gives a gradual change instead of a jump. A multiplier of the original size is the other obvious choice, but it means remembering the scale at the moment of pickup. An absolute scale needs no extra state, and a Vector2 also lets a mirrored or non-square gem keep its proportions.

Zero has to mean "leave it alone", since that is what existing gems will have, and I apply that to each axis separately. Otherwise, filling in only x would flatten the gem vertically. With slotScale at (0, 0), a gem at (1, 1) gets (1, 1) as its target and stays there, as today. With (0.5, 0.5), the distance is about 0.707, so the first step brings both axes to about 0.965 and the fifteenth lands exactly on 0.5; under the present line it would still be (1, 1). The assignment goes through Vector2 both before and after, so the z scale is treated the same way.

The countdown doesn't wait for the resize, so a very short leaveLevelTimer can expire while the gem is still shrinking; I leave that timing alone. The level seven tests build a GemBlue with a timer of 20 and set no size, so they should behave as before. A new test should pin down three cases: unset keeps x and y, both axes set settles exactly on the chosen scale, and x alone leaves y untouched.

@@ -38,6 +38,12 @@
 	/// seconds. At zero or below, bossDead is set on the first step after pickup.
 	/// </summary>
 	public int leaveLevelTimer;
+
+	/// <summary>
+	/// Local x and y scale the gem eases to while it moves into its slot after pickup. An axis left
+	/// at zero keeps the scale it already has.
+	/// </summary>
+	public Vector2 slotScale = Vector2.zero;
 
 
   	void Start ()
@@ -111,7 +117,18 @@
             }
     		
     		transform.position = Vector2.MoveTowards(transform.position ,new Vector2(center.transform.position.x -0.8f, center.transform.position.y), 0.05f);
-    		transform.localScale = Vector2.MoveTowards(transform.localScale ,new Vector2(transform.localScale.x, transform.localScale.y), 0.05f);
+    		// Each axis is checked on its own, so setting only one of them does not flatten the gem
+    		// along the other.
+    		Vector2 targetScale = new Vector2(transform.localScale.x, transform.localScale.y);
+    		if (slotScale.x != 0)
+    		{
+    			targetScale.x = slotScale.x;
+    		}
+    		if (slotScale.y != 0)
+    		{
+    			targetScale.y = slotScale.y;
+    		}
+    		transform.localScale = Vector2.MoveTowards(transform.localScale ,targetScale, 0.05f);
 
     		if (leaveLevelTimer > 0)
     		{
